The photo preview's upload flow handles its cancellation source loosely. Each tap creates a new source and never releases the previous one. The token is read back from the shared field at three separate points, so if the view goes away at the wrong moment, a disposed source can surface as a generic "error occurred" alert instead of a silent cancellation. Disappearing twice also throws. Completion is raised the same way in two places. The flow should be tidied so each upload uses one token and the source's lifetime is handled in one place.

Right now, UsePhoto assigns a fresh CancellationTokenSource to _uploadCts inside its try block. It then reads `_uploadCts.Token` three times: for the connectivity check, as the argument to Task.Run, and inside the async lambda that calls UploadImageAsync on the thread pool. ViewDisappearing does `_uploadCts?.Cancel()` followed by `_uploadCts?.Dispose()` and leaves the field pointing at the disposed source. Close and UsePhoto both raise OnPreviewCompleted directly, with null and with the uploaded image.

Reading the token back from the field is the root of the awkwardness. The Token getter of a disposed CancellationTokenSource throws ObjectDisposedException rather than OperationCanceledException. Suppose the connectivity check returns true just as ViewDisappearing cancels and disposes. The next `_uploadCts.Token` read then throws, either on the Task.Run line or inside the lambda. That exception skips the empty cancellation catch, lands in the general catch, gets logged, and produces the "ErrorOccurred"/"GenericError" alert on a view that is going away. The comment in that catch says a cancellation from ViewDisappearing shows nothing, and this path breaks that promise. The connectivity service probably honours the token, so the window is narrow, but it depends only on timing.

There are two smaller problems with the same cause. First, a second tap after a finished upload overwrites _uploadCts without disposing the old source. Second, a second call to ViewDisappearing calls Cancel on an already disposed source, which throws ObjectDisposedException out of a method that otherwise just returns Task.CompletedTask.

I want the source's lifetime to live in one place and each upload to use one token. A small StartUpload method releases whatever source is held, creates the new one, stores it, and returns its token. UsePhoto keeps that token in a local and passes it to the connectivity check, to Task.Run and into the lambda, so nothing after the start reads the field again. A CancelUpload method takes the field into a local, sets the field to null, and then cancels and disposes the local. StartUpload and ViewDisappearing both call it, which removes the duplicated null-conditional pair. A CompletePreview method raises OnPreviewCompleted and serves both UsePhoto and Close.

I considered keeping the field reads and wrapping them in try/catch for ObjectDisposedException. That only hides the symptom and adds another catch to a method that already has two. I also considered splitting the connectivity check and upload into a helper that returns the image. But "offline" and "the service returned null" would then need a separate signal, because today an upload that yields null still raises OnPreviewCompleted with null while offline raises nothing. Keeping the check and the upload inline, with only the token captured, preserves that difference with no extra plumbing.

The Task.Run call keeps its async lambda, and the upload still runs on the thread pool. I do not collapse it to a bare method group, because the exact return type of UploadImageAsync should not start to matter to overload resolution. ImageFile and `_vehicle.Id` are still read inside the lambda, as today. The Allow gate, IsLoading, the catch blocks and the finally with ResumeAsync keep their present shape.

Cancelling inside StartUpload is safe. The Allow gate only lets a new upload start after the finally of the previous one has run, so the source being released belongs to a finished operation and cancelling it affects nothing. If ViewDisappearing already released it, the field is null and StartUpload just creates a new one. A captured token from a source that is cancelled and then disposed still reports cancellation. Task.Run with an already cancelled token yields a cancelled task, and awaiting that throws OperationCanceledException into the empty catch, as the comments describe.

Here is one example. On the first tap with the device online, source A is created and its token goes to all three uses. The upload returns an image, and OnPreviewCompleted fires with it under both the current and the new code. On a second tap the current code leaves A undisposed and creates B. The new code cancels and disposes A, sets the field to null, then creates B.

Here is a second example. The check returns true, then ViewDisappearing runs before Task.Run is reached. Today the Task.Run line reads a disposed source's Token, throws ObjectDisposedException, and shows the generic alert. With the captured token, Task.Run sees a cancelled token, the cancellation catch swallows it, and no alert appears. A second ViewDisappearing throws today and does nothing under the new code, because the field is already null.

A test should pin down several things. Cancelling via ViewDisappearing between the check and the upload must not call ShowAlertDialogAsync. ViewDisappearing must be callable twice without throwing. Close must still raise OnPreviewCompleted with null. An offline check must raise neither event. The header comment about the source living in a field stays true, and a short note on the field records which methods own it.

@@ -14,6 +14,7 @@
 public partial class ImagePreviewViewModel : ViewModel
 {
     private readonly IVehicleImageService _vehicleImageService;
+    // Only StartUpload and CancelUpload replace this; it is null when no source is held.
     private CancellationTokenSource _uploadCts;
     private readonly IServiceResolver _serviceResolver;
     private FileInfo _imageFile;
@@ -68,10 +69,12 @@
         _canExecuteCommand.Allow = false;
         try
         {
-            _uploadCts = new CancellationTokenSource();
+            // The token is read once here, so a source that ViewDisappearing has already
+            // disposed cannot turn a cancellation into a generic error.
+            var token = StartUpload();
             var connected = await _serviceResolver.ConnectivityService.CheckConnectionAsync(
                 3250,
-                _uploadCts.Token,
+                token,
                 false,
                 false
             );
@@ -86,12 +89,11 @@
             IsLoading = true;
             // The upload runs on the thread pool with the same token used for the connectivity
             // check.
-            var uploadedImage = await Task.Run(async () =>
-            {
-                return await _vehicleImageService.UploadImageAsync(_vehicle.Id, ImageFile, _uploadCts.Token);
-            }, _uploadCts.Token);
+            var uploadedImage = await Task.Run(
+                async () => await _vehicleImageService.UploadImageAsync(_vehicle.Id, ImageFile, token),
+                token);
             
-            OnPreviewCompleted?.Invoke(this, uploadedImage); 
+            CompletePreview(uploadedImage);
         }
         catch (OperationCanceledException)
         {
@@ -113,6 +115,28 @@
         }
     }
 
+    private CancellationToken StartUpload()
+    {
+        // The Allow gate only lets a new upload start after the previous one has finished, so
+        // the source it used can be released before a fresh one replaces it.
+        CancelUpload();
+        _uploadCts = new CancellationTokenSource();
+        return _uploadCts.Token;
+    }
+
+    private void CancelUpload()
+    {
+        var uploadCts = _uploadCts;
+        _uploadCts = null;
+        uploadCts?.Cancel();
+        uploadCts?.Dispose();
+    }
+
+    private void CompletePreview(VehicleImage image)
+    {
+        OnPreviewCompleted?.Invoke(this, image);
+    }
+
     [RelayCommand]
     public void Retake()
     {
@@ -124,8 +148,7 @@
     {
         // Cancelling stops a running check or upload, which then ends in UsePhoto's empty
         // cancellation catch.
-        _uploadCts?.Cancel();
-        _uploadCts?.Dispose();
+        CancelUpload();
         
         return Task.CompletedTask;
     }
@@ -133,7 +156,7 @@
     [RelayCommand]
     private void Close()
     {
-        OnPreviewCompleted?.Invoke(this, null);
+        CompletePreview(null);
     }
 }
 
